The auto indicators example runs by itself with no way to influence it. The simulated readings change on every timer tick, so nobody can hold a reading still to study how an indicator draws it, or see how the indicators look at a faster or slower update rate.

Let the user pause and resume the readings, advance them one sample at a time while paused, and choose the update interval from 50 ms to one second, starting at today's 200 ms. The clock must keep real time during a pause, and the simulated signals should run at the same real speed at any interval. The window may grow slightly taller to fit the controls.

The form creates its indicators, starts `timer1` with a hard-coded interval of 200 and then does everything in `timer1_Tick`. Each tick adds 0.05 to `t`, computes readings from sines and cosines of `t` and passes them on. There is no input at all. For an example whose purpose is to show what the indicators look like, that is a real gap: a needle position or bar level lasts a fifth of a second, and the only way to try another rate is to change the source and rebuild.

The obvious way to pause is to stop `timer1` and start it again. I decide against it because the same tick also calls `clockIndicator.UpdateClock(DateTime.Now, true)`. Stopping the timer would freeze a dial that claims to show the time of day, and after a minute's pause it would be a minute wrong. So the timer keeps running, the tick always updates the clock, and a `paused` flag decides only whether the simulated readings move.

That split gives the single step almost for free. The work on the simulated signals goes into `FeedSample`, which the tick calls when not paused and the Step button calls directly. Both paths then produce exactly the same kind of sample, and I do not need a second copy of the formulas. Step is enabled only while paused. While running, an extra click would slip in an additional sample between ticks and push the signals ahead of their normal pace, which helps nobody.

The interval needs more care than it first appears to. The fixed 0.05 per tick ties the speed of the signals to the tick rate. If I only changed `timer1.Interval`, choosing 1000 ms would make the meter's sine crawl at 0.05 per second instead of 0.25, and choosing 50 ms would make it race at about 1 per second. The user would be changing the signal as well as the sampling of it, and could not tell the two effects apart. I therefore advance `t` by a rate per second multiplied by the interval, with the rate set to 0.25.

With concrete values: at the default 200 ms, the first sample today takes `t` from 0 to 0.05, and the meter gets 50 + 40 * sin(0.05), about 52.0. The new expression is 0.25 * 200 / 1000, which is also 0.05, so the meter gets the same reading and the default run looks as it does now. At 1000 ms the first sample takes `t` to 0.25, and the meter gets 50 + 40 * sin(0.25), about 59.9. That is where the default setting arrives after five ticks, which is also one second. With the old fixed step, the same single tick would have given only about 52.0.

For choosing the interval I use a `NumericUpDown` with limits of 50 and 1000 and steps of 50. The upper limit follows from the clock sharing the timer: beyond a second, its display would visibly skip seconds. The lower limit keeps the form from asking for repaints faster than a Windows Forms timer and seven drawn controls can sensibly manage. The control's default maximum is 100, so the limits have to be set before the value of 200. I attach the handler after that, so building the form triggers no stray change event. The timer then takes its starting interval from the box, which leaves one place that says 200 instead of two that could drift apart.

The advance in `FeedSample` reads `timer1.Interval` rather than keeping its own copy. A step taken while paused thus moves the signals by one currently chosen interval, even if the user has just changed it. The tick that follows a change of interval uses the new value for the whole step; the error is at most one sample of a synthetic sine, and I see no reason to measure elapsed time to remove it.

One thing still has to be checked by running the form: `UpdateScrollGraph` is given only values, so the graphs probably stamp samples with the current time themselves. If so, a pause shows up as a stretch with no new samples, and single steps land at the moments they are clicked. I consider that an honest picture of a feed that was held, so I do not try to hide it by shifting time.

On layout, the client area is 1000 by 620 and the indicators are placed by explicit bounds. I extend the height to 660 and put the buttons, label and number box in the new strip starting at 620, so no indicator has to shrink or move. This matters because the meters take their radii from their size at formatting time. The class summary also has to change, since it describes a fixed 200 ms feed and will need to mention the strip and the clock's behaviour during a pause.

A test, most likely by hand for a form like this, should pin down a few things. On start the readings move as before, with Step disabled. After Pause the button reads Resume, the readings hold and the clock still advances. Each Step moves the readings once, and Resume continues from the held position without a jump. At 50 ms and at 1000 ms the meter should take the same time for a full swing, about 25 seconds, since 2π divided by 0.25 is roughly 25.1.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Shows each of the library's seven auto indicators on one form and feeds them from a timer,
-    /// every 200 ms: the dial an altitude, the meter and the panel meter one reading each, the
-    /// clock the time of day, the multi-bar four tank levels and the two scroll graphs two
-    /// channels each.
+    /// every 200 ms at first: the dial an altitude, the meter and the panel meter one reading each,
+    /// the clock the time of day, the multi-bar four tank levels and the two scroll graphs two
+    /// channels each. The strip at the bottom pauses the simulated signals, steps them one sample
+    /// at a time and sets the update interval; the clock keeps running during a pause.
     /// </summary>
     public class Form1 : Form
     {
@@ -23,12 +24,18 @@
         RTAutoScrollGraph scrollGraph = new RTAutoScrollGraph();
         RTAutoVerticalScrollGraph verticalScrollGraph = new RTAutoVerticalScrollGraph();
         Timer timer1 = new Timer();
+        Button pauseButton = new Button();
+        Button stepButton = new Button();
+        Label intervalLabel = new Label();
+        NumericUpDown intervalBox = new NumericUpDown();
+        const double PhasePerSecond = 0.25;     // how fast t runs, whatever the update interval
+        bool paused = false;
         double t = 0;
 
         public Form1()
         {
             Text = "Auto indicators";
-            ClientSize = new Size(1000, 620);
+            ClientSize = new Size(1000, 660);
 
             // The meters take their radii from the size they have when FormatOptions runs, so
             // each control is sized before its format is chosen.
@@ -63,26 +70,73 @@
             verticalScrollGraph.AddRTPlotObject(1, Color.Blue, "Level");
             verticalScrollGraph.InitStrings("Vertical");
 
+            pauseButton.Bounds = new Rectangle(10, 620, 100, 30);
+            pauseButton.Text = "Pause";
+            pauseButton.Click += new EventHandler(pauseButton_Click);
+
+            stepButton.Bounds = new Rectangle(120, 620, 100, 30);
+            stepButton.Text = "Step";
+            stepButton.Enabled = false;             // only while paused
+            stepButton.Click += new EventHandler(stepButton_Click);
+
+            intervalLabel.Bounds = new Rectangle(230, 620, 140, 30);
+            intervalLabel.Text = "Update interval (ms)";
+            intervalLabel.TextAlign = ContentAlignment.MiddleRight;
+
+            // The clock shares the timer, so the interval stays within a second.
+            intervalBox.Bounds = new Rectangle(380, 624, 80, 24);
+            intervalBox.Minimum = 50;
+            intervalBox.Maximum = 1000;
+            intervalBox.Increment = 50;
+            intervalBox.Value = 200;
+            intervalBox.ValueChanged += new EventHandler(intervalBox_ValueChanged);
+
             Controls.AddRange(new Control[] { dialIndicator, meterIndicator, clockIndicator, panelMeterIndicator,
-                multiBarIndicator, scrollGraph, verticalScrollGraph });
+                multiBarIndicator, scrollGraph, verticalScrollGraph,
+                pauseButton, stepButton, intervalLabel, intervalBox });
 
-            timer1.Interval = 200;
+            timer1.Interval = (int)intervalBox.Value;
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            t += 0.05;
+            // The clock shows the real time of day, so it runs on while the signals are paused.
+            clockIndicator.UpdateClock(DateTime.Now, true);
+            if (!paused)
+                FeedSample();
+        }
+
+        // Moves the simulated signals on by one update interval and shows them.
+        private void FeedSample()
+        {
+            t += PhasePerSecond * timer1.Interval / 1000;
             dialIndicator.UpdateDial(5000 + 4000 * Math.Sin(t / 4), true);
             meterIndicator.UpdateMeter(50 + 40 * Math.Sin(t), true);
-            clockIndicator.UpdateClock(DateTime.Now, true);
             panelMeterIndicator.UpdatePanelMeter(50 + 40 * Math.Cos(t), true);
             multiBarIndicator.UpdateMultiBarGraph(new double[] { 50 + 40 * Math.Sin(t), 50 + 40 * Math.Sin(t + 1),
                 50 + 40 * Math.Sin(t + 2), 50 + 40 * Math.Sin(t + 3) }, true);
             double[] values = new double[] { 5 + 3 * Math.Sin(t), 5 + 2 * Math.Cos(2 * t) };
             scrollGraph.UpdateScrollGraph(values, true);
             verticalScrollGraph.UpdateScrollGraph(values, true);
+        }
+
+        private void pauseButton_Click(object sender, EventArgs e)
+        {
+            paused = !paused;
+            pauseButton.Text = paused ? "Resume" : "Pause";
+            stepButton.Enabled = paused;
+        }
+
+        private void stepButton_Click(object sender, EventArgs e)
+        {
+            FeedSample();
+        }
+
+        private void intervalBox_ValueChanged(object sender, EventArgs e)
+        {
+            timer1.Interval = (int)intervalBox.Value;
         }
 
         [STAThread]
